The coin and diamond pickup repeats itself: the click handler has two branches that both play the ting and start the slide toward the box, and the physics step has two identical countdown blocks that differ only in which shine animation they play. Any change to the click or expiry behaviour has to be made twice and can drift apart. Fold each pair into one path without changing what either pickup does.

In `Update`, a click on the collider runs one of two branches. For "Coin" it plays `Ting` when `Sound` is not zero, sets `Moving`, bumps `TotalCoins` and fires the five coin achievements. For "Diam" it plays the same sound and sets `Moving`, and does nothing else. In `FixedUpdate` there are two blocks, one for "Coin" and one for "Diam". Each takes 0.1 off `timer`, starts a shine animation once `timer` drops below 20 and `playing` is false, and destroys the object once `timer` is below 0. The only difference is the clip name, "ShinyCoin" against "ShinyDiamond". The duplication is the whole problem. Someone who changes the expiry rule or the click sound in one branch can easily forget the other.

For the click, I pull the sound and `Moving = true` into one block guarded by `Type == "Coin" || Type == "Diam"`. A second block, guarded by `Type == "Coin"` alone, keeps the coin bookkeeping. The guard matters. A pickup whose `Type` is neither string does nothing on click today, and it must still do nothing, so I can't simply hoist the shared lines above the type checks. The order stays the same for a coin: sound, then `Moving`, then `PlayerPrefs.SetInt("TotalCoins", ...)`, then the achievements. For the countdown I use one block under the same combined guard and pick the clip with a conditional on `Type`. I also thought about giving each type a separate method or a lookup for the clip name. For one string that differs in one place, that is heavier than a ternary, and it would spread the logic rather than collapse it.

I checked one edge case. Today the two `FixedUpdate` blocks run one after the other, so a pickup could in principle pass through both if `Type` changed between them. Nothing in `FixedUpdate` touches `Type`. It only changes in `Start`, when a coin rolls 99 and becomes "Diam". So at most one block ever runs per step, and a single block with a chosen clip behaves the same. The comment on timer rates still describes the merged block correctly, so I keep it where it is. Nothing outside these two methods needs to change. The `Moving` flag and the slide at `45 * Time.deltaTime` below the countdown are untouched.

Two examples. With `Sound` set to 1, a click on a "Diam" pickup today plays `Ting`, sets `Moving` and leaves `TotalCoins` alone. Under the new lines it enters the shared block and skips the coin-only block, with the same result. A "Coin" pickup whose `timer` first falls below 20 plays "ShinyCoin" today through the first block. Under the new lines the ternary yields "ShinyCoin", while a "Diam" still gets "ShinyDiamond". Either one is destroyed once `timer` goes below 0, as before.

A play-mode test should check four things. A clicked coin increments `TotalCoins` by exactly one and a clicked diamond leaves it alone. Both start moving. Each type plays its own shine clip after the countdown and is destroyed once the timer runs out.

@@ -59,22 +59,20 @@
 		RaycastHit hit = new RaycastHit();
 		if (GetComponent<Collider>().Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit ,100) && Input.GetButtonDown("Fire1")) 
 		{
-			if (Type == "Coin")
+			if (Type == "Coin" || Type == "Diam")
 			{
 				if (Sound != 0) AudioSource.PlayClipAtPoint(Ting, Camera.main.transform.position);
 				Moving = true;
+			}
+			
+			if (Type == "Coin")
+			{
 				PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 1);
 				GPG.AchievementAndSoItBegans();
 				GPG.AchievementCoinCollector();
 				GPG.AchievementCoinoisseur();
 				GPG.AchievementMoneyHungry();
 				GPG.AchievementCoinVault();
-			}
-			
-			if (Type == "Diam")
-			{
-				if (Sound != 0) AudioSource.PlayClipAtPoint(Ting, Camera.main.transform.position);
-				Moving = true;
 			}
 		}
 		
@@ -102,7 +100,7 @@
 
 	public virtual void FixedUpdate()
 	{
-		if (Type == "Coin")
+		if (Type == "Coin" || Type == "Diam")
 		{
 			// The timer drops 0.1 per physics step from 60. The shine starts after 400 steps and
 			// the pickup is removed after 600, which is 8 and 12 seconds at the default 0.02 s
@@ -111,17 +109,7 @@
 			if (timer < 20 && playing==false)
 			{
 				playing =true;
-				anim.Play("ShinyCoin");
-			}
-			if (timer < 0)Destroy(gameObject);
-		}
-		if (Type == "Diam")
-		{
-			timer -= 0.1f;
-			if (timer < 20 && playing==false)
-			{
-				playing =true;
-				anim.Play("ShinyDiamond");
+				anim.Play(Type == "Coin" ? "ShinyCoin" : "ShinyDiamond");
 			}
 			if (timer < 0)Destroy(gameObject);
 		}
